When a block size is set and the Base64 input runs out before that many bytes have been decoded, both kinds of read just return -1. A cut-off transfer therefore looks exactly like a complete one, and the caller ends up with a short file and no warning. Callers should be able to ask how many bytes of the current block never arrived. They should also be able to opt in to having such a read fail with an end-of-file error that states the shortfall. Setting a new block size starts the count afresh. By default, reads must behave as they do now.

The block size tells this stream how many decoded bytes it may still hand out: -1 means no limit and 0 means exhausted. That makes it more than a cap. When a caller sets it to a positive number, the stream knows how much data is supposed to come, and when the input dries up early it also knows how much is still owed. Today it does nothing with that knowledge.

In the single-byte read, when base64Decode returns 0 the code sets m_blockSize to 0 and returns -1. Zero is also the value the field holds after a block has been delivered in full, so this assignment erases the only evidence that anything was missing. From then on, neither the caller nor the stream itself can tell a truncated block from a finished one.

The bulk read reaches the same outcome by a slightly different route. When nothing is decoded and nothing has been copied so far, it returns -1 and leaves m_blockSize alone. The outstanding count survives there, but nothing exposes it, so the caller still sees only an ordinary end of stream. Both paths need the same treatment, and it has to run before the single-byte path overwrites the field.

Take a block size of 10 with input that decodes to only 7 bytes. A bulk read that gets those 7 returns 7 and brings m_blockSize down to 3. The next bulk read decodes nothing, has a total of 0 and returns -1. Under the new lines, that second read first records 3 as the missing count. With the strict option off it still returns -1, and getMissingBytes then gives 3. With the option on it throws an EOFException whose text is "Base64 block is short by 3 byte(s)".

The single-byte path works out the same way. With a block size of 5 and input that decodes to 3 bytes, three reads return data and leave 2 owed. At present the fourth read sets the field to 0 and returns -1. With the new lines, 2 is recorded before the field is set to 0, so the caller can still learn of the shortfall after the stream has marked itself exhausted. In strict mode the exception leaves the method before that assignment, so m_blockSize stays at 2 and a later read tries again and fails again, instead of quietly turning into a normal end.

I considered always throwing on a short block, which would be the simplest rule. But setBlockSize reads as an upper limit, and some callers may well pass a generous maximum and rely on -1 when the data ends sooner. Failing those reads would break code that is correct today. So the exception has to be asked for, and the flag starts as false in initializeFields beside the other defaults.

I also considered offering only a getter for the remaining block size. That would be misleading after a single-byte read, because the field is 0 by then, and before the end of input it would report bytes that simply have not been read yet. A separate m_missingBytes, filled in only once the input has actually ended, has one clear meaning: it is 0 until a shortfall is found, and after that it holds the number of bytes that never came.

The check lives in one private helper, reportShortBlock, called from both end-of-input branches. It returns at once when m_blockSize is 0 or below, which covers the unlimited setting of -1: without a declared size there is nothing to fall short of. Otherwise it stores the count and, if the option is on, throws. Keeping recording and throwing together means the two read paths cannot drift apart in what they consider short.

EOFException suits this case because it is the java.io type for input that ends unexpectedly, and java.io is already imported. It is also an IOException, so a caller that already handles I/O failures around its reads catches it without a new handler. The message carries the count, which is the one detail someone looking at a broken transfer needs first.

Partial data must not be lost. In the bulk path the helper runs only in the branch where total is 0, so a read that still has some bytes to give returns them as before, and the shortfall surfaces on the following call. A caller that stops after a partial count without reading again will therefore not see the error, nor a nonzero missing count. That matches how end of stream is reported here already, and the comment in that branch says so.

Setting a block size begins a new block, so setBlockSize puts m_missingBytes back to 0; otherwise a shortfall from one block would appear to belong to the next. The strict option is deliberately left alone there, since a caller reading several blocks in a row will want it to hold for all of them. Turning it on after a single-byte read has already reported the end has no effect on that block, because its limit is already 0, though the recorded count remains available.

Tests should pin both read paths with a short block: the default mode returns -1 and reports the right count, and strict mode throws after all available bytes have been delivered and throws again on a repeated read. They should also check that a block whose size matches the data ends with -1 and a missing count of 0 in strict mode, that an unlimited stream never throws, and that a fresh setBlockSize clears an earlier count. I would keep one case that never touches the new methods, to hold the default behaviour in place.

@@ -3,7 +3,9 @@
  * decoded bytes it returns. Single-byte reads decode into a three-byte output buffer and hand
  * those bytes out one at a time. Bulk reads first drain that buffer. They then prefetch enough
  * encoded input into an input buffer and decode straight into the caller's array. The block-size
- * field is shared by both paths and counts the decoded bytes still allowed.
+ * field is shared by both paths and counts the decoded bytes still allowed. If the input ends
+ * while that count is above zero, the block is short: the number of missing bytes is kept for the
+ * caller, and the read fails with an EOFException if the caller has asked for full blocks.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -27,6 +29,15 @@
         /// no limit, and 0 means exhausted.
         /// </summary>
         private int m_blockSize;
+        /// <summary>
+        /// Decoded bytes the current block still lacked when the input ended; 0 until a shortfall
+        /// is found.
+        /// </summary>
+        private int m_missingBytes;
+        /// <summary>
+        /// When true, a short block raises EOFException instead of a normal end of stream.
+        /// </summary>
+        private bool m_requireFullBlock;
         private sbyte[] m_inBuf;
         private int m_inBufLen;
         private int m_inBufInx;
@@ -47,6 +58,29 @@
         public virtual void setBlockSize(int blockSize)
         {
             this.m_blockSize = blockSize;
+            // A new block starts here, so a shortfall found in the previous one no longer applies.
+            this.m_missingBytes = 0;
+        }
+
+        /// <summary>
+        /// Chooses what happens when the input ends before the block size is used up. With false,
+        /// the default, reads return -1 as at any end of stream; with true, they throw
+        /// EOFException once all decoded bytes have been returned. The choice stays in force when
+        /// a new block size is set, and has no effect while there is no limit.
+        /// </summary>
+        public virtual void setRequireFullBlock(bool requireFullBlock)
+        {
+            this.m_requireFullBlock = requireFullBlock;
+        }
+
+        /// <summary>
+        /// Returns how many decoded bytes of the current block never arrived. The value is 0 until
+        /// a read has met the end of the input, and stays 0 if the block was complete or had no
+        /// limit.
+        /// </summary>
+        public virtual int getMissingBytes()
+        {
+            return this.m_missingBytes;
         }
 
         public override int read()
@@ -62,6 +96,9 @@
                 this.m_outBufLen = this.base64Decode(this.m_outBuf, 0, 3);
                 if (this.m_outBufLen == 0)
                 {
+                    // Has to run before the block size is overwritten, as that holds the number of
+                    // bytes still owed.
+                    this.reportShortBlock();
                     // Nothing decoded means the input is used up, so the block size is latched at
                     // 0 and later reads return -1 at once.
                     this.m_blockSize = 0;
@@ -130,11 +167,32 @@
                 }
                 else if (total == 0)
                 {
+                    // Bytes already copied are returned first, so a short block only shows up on
+                    // the read after them.
+                    this.reportShortBlock();
                     return -1;
                 }
                 return total;
             }
             throw new IndexOutOfBoundsException();
+        }
+
+        /// <summary>
+        /// Called when the input has ended and there is nothing left to return. Records how many
+        /// bytes the block still lacks, and throws if full blocks are required.
+        /// </summary>
+        private void reportShortBlock()
+        {
+            // Without a limit (-1) there is no declared size to fall short of.
+            if (this.m_blockSize <= 0)
+            {
+                return;
+            }
+            this.m_missingBytes = this.m_blockSize;
+            if (this.m_requireFullBlock)
+            {
+                throw new EOFException("Base64 block is short by " + this.m_missingBytes + " byte(s)");
+            }
         }
 
         private void prefetch(int bytes)
@@ -176,6 +234,8 @@
         {
             this.m_wrappedStream = null;
             this.m_blockSize = -1;
+            this.m_missingBytes = 0;
+            this.m_requireFullBlock = false;
             this.m_inBuf = null;
             this.m_inBufLen = 0;
             this.m_inBufInx = 0;
